The editor and clean-up tests read the combination store straight after a save, although the store can lag behind what the service already serves. A correct save can therefore fail a test on timing alone. The expired clean-up test has the opposite gap: if the expired combination has not reached the store yet, it counts as already removed. Each stored result should be judged only once the save concerned has arrived, and the clean-up test should prove that both combinations were stored before clearing. No existing check may be dropped or weakened.

The last test already says in its own comment that the stored list can lag behind the service's, and it polls for that reason. The editor tests don't allow for that. After a save they call Stored() exactly once and put Single on the result. If a save reaches the database through some kind of queue, which the comment suggests and which is probably the case, that single read races the write.

The first read in the create-and-edit test shows the simplest form. Say the new combination has LocalID 7. If the read happens before the row is written, the list has no element with that id and Single throws, although the editor did nothing wrong. With a wait in front, the same list makes the test read again, and Single runs on a list in which row 7 has appeared with its two legs.

The read after the second save is worse, because a row with that LocalID already exists. Waiting for the id alone would be satisfied at once by the stale row. Today an early read finds row 7 with CombName "spread", and the comparison with "calendar" fails with a message that looks like a lost update. So the condition there has to describe the edited state: the name "calendar", the formula "p1 - 2 * p2", and legs IF2606 and IF2612 in sequence order. A row still holding IF2606 and IF2609 doesn't meet it, and neither does one where the new leg sits beside the removed one.

The clean-up test has a subtler fault. Its wait ends when every stored row has an id other than expiredId. That is true after a removal, but it is equally true before the row was ever written. With expiredId 7 and tradingId 8, and neither written yet, the first read gives a list without either id. The wait ends immediately, the DoesNotContain check passes without proving anything, and the Contains check for 8 fails. If only 8 has been written, the whole test passes even though nobody ever saw row 7 in the store.

The cure there is to establish the starting point. Before anything is cleared, the test should wait until both ids are stored and then assert each of them. Absence afterwards then means that a row which was present has gone. I want those two assertions explicit rather than relying on the wait, so a save that never arrives fails at that point and names the missing combination, instead of surfacing later as a confusing result of Clear.

For the editor tests I prefer one small helper that takes the id and a condition on the row, waits through the existing WaitFor, and then applies Single to the list it got back. A fixed sleep before each read would be simpler, but it is either too short on a slow machine or wasted on a fast one. Flushing the queue from the test would be more direct, but it would tie these tests to a persistence detail they have no reason to know about.

Keeping Single matters. It rejects a missing row and also a duplicated one, and the helper must not turn that into a First that hides a second copy. The wait therefore asks whether any row with the id meets the condition, and Single then looks at all rows with that id in the same list. If the edit had inserted a second row 7 instead of updating, the list would hold both "spread" and "calendar" and Single would still throw. A duplicate written only after that read would slip through, but it slips through a single immediate read as well.

The assertions after each read stay in place. The condition only decides when to look. If it never holds, the helper still returns the one stored row, and the original comparison reports the actual name, formula or legs. The cost is that a genuine failure takes as long as the wait lasts, which is acceptable for a case that ought to be rare.

The simple-layout test gets the same treatment, with a condition that two legs are stored. I deliberately don't wait for modes 2 and 1 or the tolerance of 3, because those are what the test is about and they should fail plainly in its assertions. The legs probably arrive with their modes in the same write, so the leg count is enough to know that the save has landed.

Reading the leg contracts in sequence order is now needed both in conditions and in assertions, so I give it one short function and use it in the create-and-edit test. That keeps the wait and the check from drifting apart in how they order the legs. One thing I still have to check is that GetUserCombLegList gives an empty list rather than null for a row whose legs aren't stored yet; the present assertions already call OrderBy on it directly, so I follow the same assumption.

@@ -76,6 +76,24 @@
             return value;
         }
 
+        /// <summary>The contracts of a combination's legs, in sequence order.</summary>
+        private static IEnumerable<string> LegContracts(UserCombContractModel comb) =>
+            comb.GetUserCombLegList().OrderBy(l => l.SequenceID).Select(l => l.Contract);
+
+        /// <summary>
+        /// The one stored combination with this LocalID, read once written accepts it, because the
+        /// store can lag behind a save. After an edit, written must describe the edited state: the
+        /// row from before the edit has the same LocalID.
+        /// </summary>
+        private static UserCombContractModel StoredWhen(long localId, Func<UserCombContractModel, bool> written)
+        {
+            List<UserCombContractModel> stored = WaitFor(Stored, s => s.Any(c => c.LocalID == localId && written(c)));
+            // WaitFor returns its last read even when it gives up. Single then fails when the
+            // LocalID appears zero times or more than once; a row that is there but not as
+            // expected goes back to the caller, whose assertions show what differs.
+            return stored.Single(c => c.LocalID == localId);
+        }
+
         /// <summary>A product id no other test uses, so the combination codes never clash.</summary>
         private static string NewProduct() => "T" + Guid.NewGuid().ToString("N").Substring(0, 6);
 
@@ -107,12 +125,12 @@
             string product = NewProduct();
             UserCombContractModel created = CreateSpread(product);
 
-            // Single fails when the saved LocalID appears zero times or more than once, so this
-            // also catches a save that duplicated the row.
-            UserCombContractModel stored = Stored().Single(c => c.LocalID == created.LocalID);
+            // StoredWhen accepts exactly one row with the saved LocalID, so this also catches a
+            // save that duplicated the row.
+            UserCombContractModel stored = StoredWhen(created.LocalID, c => LegContracts(c).Count() == 2);
             Assert.Equal(product + "2606", stored.CombCode);
             Assert.Equal("p1 - p2", stored.SpreadFormula);
-            Assert.Equal(new[] { "IF2606", "IF2609" }, stored.GetUserCombLegList().OrderBy(l => l.SequenceID).Select(l => l.Contract));
+            Assert.Equal(new[] { "IF2606", "IF2609" }, LegContracts(stored));
 
             var edit = new EditUserCombContractViewModel(created);
             edit.InitLegs(false);
@@ -126,10 +144,14 @@
             // lookup by the same LocalID below still finds exactly one row.
             Assert.True(edit.AddUserComb());
 
-            stored = Stored().Single(c => c.LocalID == created.LocalID);
+            // The row of the first save is already there under this LocalID, so the wait is for
+            // the edited values and not just for the row.
+            stored = StoredWhen(created.LocalID, c => c.CombName == "calendar"
+                && c.SpreadFormula == "p1 - 2 * p2"
+                && LegContracts(c).SequenceEqual(new[] { "IF2606", "IF2612" }));
             Assert.Equal("calendar", stored.CombName);
             Assert.Equal("p1 - 2 * p2", stored.SpreadFormula);
-            Assert.Equal(new[] { "IF2606", "IF2612" }, stored.GetUserCombLegList().OrderBy(l => l.SequenceID).Select(l => l.Contract));
+            Assert.Equal(new[] { "IF2606", "IF2612" }, LegContracts(stored));
             // The service now serves the edited combination under the same code.
             Assert.Equal("calendar", PublicDataService.GetInstance().GetUserCombContract(product + "2606").CombName);
         }
@@ -189,7 +211,9 @@
             Assert.True(vm.AddUserComb());
 
             long id = PublicDataService.GetInstance().GetUserCombContract(product + "2609").LocalID;
-            List<UserCombLegModel> legs = Stored().Single(c => c.LocalID == id).GetUserCombLegList().OrderBy(l => l.SequenceID).ToList();
+            // The wait is only for the two legs; their modes are left to the assertions below.
+            UserCombContractModel stored = StoredWhen(id, c => LegContracts(c).Count() == 2);
+            List<UserCombLegModel> legs = stored.GetUserCombLegList().OrderBy(l => l.SequenceID).ToList();
             // In sequence order, the first leg is stored with Mode 2 and the aggressive second leg
             // with Mode 1.
             Assert.Equal(new[] { 2, 1 }, legs.Select(l => l.Mode));
@@ -202,6 +226,14 @@
             string expired = NewProduct(), trading = NewProduct();
             long expiredId = CreateSpread(expired).LocalID;
             long tradingId = CreateSpread(trading).LocalID;
+            // Both rows must be in the store before Clear runs; otherwise a row that was not
+            // written yet would look like one that Clear removed.
+            List<UserCombContractModel> before = WaitFor(
+                Stored,
+                s => s.Any(c => c.LocalID == expiredId) && s.Any(c => c.LocalID == tradingId));
+            Assert.Contains(before, c => c.LocalID == expiredId);
+            Assert.Contains(before, c => c.LocalID == tradingId);
+
             var service = PublicDataService.GetInstance();
             var list = new ObservableCollection<RspQryHQSnapshot> { service.GetLastHQ(expired + "2606", ""), service.GetLastHQ(trading + "2606", "") };
             var vm = new ClearExpiredVM(list);
@@ -221,7 +253,8 @@
             Assert.Equal(new[] { trading + "2606" }, list.Select(c => c.Code));
             Assert.Null(service.GetUserCombContract(expired + "2606"));
             // The stored list can lag behind the service's, which no longer serves the expired
-            // code, so this polls until the expired row is gone before asserting.
+            // code, so this polls until the expired row is gone before asserting. Both rows were
+            // seen in the store before Clear, so a row missing here has been removed since.
             List<UserCombContractModel> stored = WaitFor(Stored, s => s.All(c => c.LocalID != expiredId));
             Assert.DoesNotContain(stored, c => c.LocalID == expiredId);
             Assert.Contains(stored, c => c.LocalID == tradingId);
